What makes one support kind behave differently from another is spread through SlideBoltData as separate comparisons on BoltType: the list of default kinds, the choice of bolt class, material dependence, the adhesion or friction-angle input, manufacturer factors, and the strength chosen when Force Application changes. Adding or checking a kind means finding every one of these, and a missed one fails silently. Please bring the facts that depend on the kind together so each kind can be read and extended in one place. Results, kind order, display texts and change events must stay exactly as they are today.

The class answers a handful of questions whose answer depends only on which support kind is selected, and it answers each one locally. DefaultBoltTypes spells out eight kinds, GetBolt switches on two of them, IsMaterialDependentPulloutStrength tests four, and ShowAdhesionOrFrictionAngle, DesignFactorApplied and the ActiveApplication setter each test for GeoTextile. To learn what a geotextile does differently, I have to read all six members and combine the results in my head.

The cost shows up when a kind is introduced or altered. If someone extends the list in DefaultBoltTypes and forgets the material-dependence condition, nothing complains: the method simply returns false for the new kind. The same goes for the adhesion input, which quietly defers to the base class, and for GetBolt, whose default case hands the kind to the base. Every omission looks like a legitimate answer, so neither the compiler nor an exception points at it.

I want one table with a row per kind, in which a row states only what is special about it. Most rows are then a bare kind or a kind with a single fact, the geotextile row is the long one, and the members become short questions put to the row. The table order is also the order DefaultBoltTypes returns, so that list no longer exists as a second thing to keep in step.

The obvious alternative is to put these facts on the bolt classes, as virtual members of Bolt. I decide against it because several kinds are created by base.GetBolt, so their classes belong to shared code that other programs probably use as well. The facts here are about how this support treats a kind, not about the bolt in general. A private table keeps the decision where it is made today and exposes nothing new to callers.

A subclass of SlideBoltData per kind would fit even worse. BoltType is a property on a live support that holds a bolt for each kind, so the behaviour has to follow the property when it changes. A lookup by the current BoltType does that naturally; an object's class cannot.

Material dependence needs the most care, since the present condition mixes a flag with kinds. With bond_strengths false it admits GeoTextile and Micropile, and with it true it admits Soilnail and Cable. No kind appears on both sides, so a three-valued setting per row is enough: no answer, an answer for pullout strength, or an answer for bond strength. Two booleans would also work, but they would allow a combination that the present rule never uses.

Take a Soilnail whose bolt reports MaterialDependent as true. Today, with bond_strengths false, the first half of the condition fails on the kind and the second fails on the flag, so the result stays false; with bond_strengths true the second half holds and the result is true. Under the table the Soilnail row says bond strength. The question with false asks for pullout strength, does not match and gives false, while the question with true matches and returns the bolt's own value, true. I keep the bolt lookup ahead of the kind check, as it is now.

DesignFactorApplied is the second case worth walking through. For a geotextile with CommonType "None" and custom factors off, the present test is false, control reaches the design-standard check, and with no standard in use the text is "None". With the same CommonType and custom factors on, the text is "Manufacturer Factors". The row for GeoTextile points at a method holding the same expression, with && still binding tighter than ||, so both inputs give the same texts, and a kind without such a method goes straight to the design standard.

For the ActiveApplication setter, ordering is what matters. The field has to be written before the geotextile picks its strength, because the choice reads the field: true takes AllowableStrength and false takes LongTermStrength. The method that makes this choice runs after the assignment and before RaisePropertyChanged, so a listener still sees the updated TensileStrengthMax when the event arrives. An assignment of the value already held still does nothing.

That setter has a limit which I am deliberately leaving alone. The strength is refreshed only while GeoTextile is the selected kind, so toggling the property with Cable selected does not touch the stored geotextile. It may deserve its own decision, but altering it would change computed strengths, and this work promises identical results. The row is consulted for the current BoltType, which keeps the present behaviour exactly.

Kinds outside the table need an answer too. GetBolt takes any BoltType and its default case covers whatever is not named, so the lookup must not throw or return null. For an unlisted kind it returns a plain row with nothing special set: the bolt comes from the base class, material dependence is false, and the adhesion question goes to the base, just as today.

Timing during construction is the one technical risk. The base constructor probably calls DefaultBoltTypes and GetBolt to fill its bolts, before any constructor body in this class has run. An instance field assigned in initialize would still be null at that moment. A static readonly table is initialised before its first use whatever the construction order, so it is safe there. DefaultBoltTypes also keeps returning a new list on every call, so a caller that alters its copy cannot damage the table.

I draw the line at decisions taken on the kind. GetRSPileBolt looks up one named kind and checks the class of what it finds, which is a question about the stored object and not a trait of the selected kind, so it stays. The compute file writer relies on it to read RSPileMaterialAssignments. Persister and SlideProject construct supports through the existing constructors, and those keep their signatures. I also leave missing geotextile objects as they are: the moved code dereferences the result without a check, as the present code does, so it fails in the same way.

Tests should pin the answers down by kind. One should compare DefaultBoltTypes with the eight kinds in their present order and confirm that two calls return separate lists. Another should run every kind against both values of bond_strengths with a material-dependent bolt and expect true only for the four present pairs. GetBolt should give a GeoTextile and an RSPileBolt for their kinds, and toggling ActiveApplication on a geotextile should select each strength in turn and raise one event with the old and new values.

@@ -2,6 +2,8 @@
  * Describes one support type in the model. It holds one bolt object per support kind through the
  * inherited GetBoltByType lookup and treats the object matching BoltType as active. GetBolt
  * creates the GeoTextile and RSPile kinds itself and leaves every other kind to the base class.
+ * Whatever depends on the support kind alone is stated once, in the SupportKinds table; the
+ * members that need it look up the row for the kind in question.
  * The property-tree builders join this object's own nodes with subtrees from the active bolt,
  * adding pullout, shear and design-factor sections only when that bolt implements the matching
  * interface. ActiveApplication and DesignFactorApplied read or update the geotextile, and
@@ -16,6 +18,103 @@
 {
     public class SlideBoltData : BoltDataLE, IRFCProperty, IUnitConvertable
     {
+        #region SUPPORT KINDS
+
+        /// <summary>
+        /// Which form of the IsMaterialDependentPulloutStrength question a support kind answers.
+        /// </summary>
+        private enum MaterialDependence
+        {
+            /// <summary>Never reported as material dependent.</summary>
+            None,
+            /// <summary>Answers when bond_strengths is false.</summary>
+            PulloutStrength,
+            /// <summary>Answers when bond_strengths is true.</summary>
+            BondStrength
+        }
+
+        /// <summary>
+        /// One row of the SupportKinds table. A property left unset means that the kind has
+        /// nothing special in that respect and gets the common behaviour.
+        /// </summary>
+        private sealed class SupportKind
+        {
+            public SupportKind(BoltType type)
+            {
+                Type = type;
+            }
+
+            public BoltType Type { get; }
+
+            /// <summary>
+            /// Creates the bolt object for this kind; null leaves the creation to the base class.
+            /// </summary>
+            public Func<Bolt> CreateBolt { get; set; }
+
+            public MaterialDependence Dependence { get; set; }
+
+            /// <summary>
+            /// When false, the base class decides whether the input is shown.
+            /// </summary>
+            public bool AlwaysShowsAdhesionOrFrictionAngle { get; set; }
+
+            /// <summary>
+            /// Tells whether the support brings its own design factors, which then take precedence
+            /// over the project's design standard; null means that it never does.
+            /// </summary>
+            public Func<SlideBoltData, bool> HasOwnDesignFactors { get; set; }
+
+            /// <summary>
+            /// Runs after ActiveApplication has taken its new value and before the change event.
+            /// </summary>
+            public Action<SlideBoltData> ForceApplicationChanged { get; set; }
+
+            public bool AnswersMaterialDependence(bool bondStrengths)
+            {
+                return Dependence == (bondStrengths ? MaterialDependence.BondStrength : MaterialDependence.PulloutStrength);
+            }
+        }
+
+        /// <summary>
+        /// Every default support kind, in the order DefaultBoltTypes returns them. The table is
+        /// static so that it is ready even when a base constructor asks for it.
+        /// </summary>
+        private static readonly SupportKind[] SupportKinds =
+        {
+            new SupportKind(BoltType.Default),
+            new SupportKind(BoltType.GeoTextile)
+            {
+                CreateBolt = () => new GeoTextile(),
+                Dependence = MaterialDependence.PulloutStrength,
+                AlwaysShowsAdhesionOrFrictionAngle = true,
+                HasOwnDesignFactors = support => support.usesManufacturerFactors(),
+                ForceApplicationChanged = support => support.selectGeoTextileStrength()
+            },
+            new SupportKind(BoltType.Cable) { Dependence = MaterialDependence.BondStrength },
+            new SupportKind(BoltType.Micropile) { Dependence = MaterialDependence.PulloutStrength },
+            new SupportKind(BoltType.Rockbolt),
+            new SupportKind(BoltType.Soilnail) { Dependence = MaterialDependence.BondStrength },
+            new SupportKind(BoltType.RSPile) { CreateBolt = () => new RSPileBolt() },
+            new SupportKind(BoltType.RockScrew)
+        };
+
+        /// <summary>
+        /// Never returns null: a kind missing from the table gets a row with nothing special set.
+        /// </summary>
+        private static SupportKind findSupportKind(BoltType type)
+        {
+            foreach (var kind in SupportKinds)
+            {
+                if (kind.Type == type)
+                {
+                    return kind;
+                }
+            }
+            return new SupportKind(type);
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -26,21 +125,13 @@
         [DisplayProperty("Design factors applied to this support", "DesignFactorApplied")]
         public string DesignFactorApplied
         {
-            // Geotextile manufacturer factors take precedence over the project's design standard.
-            // Since && binds tighter than ||, the geotextile branch is taken when CommonType is
-            // non-blank and not "None", or when custom factors are defined on their own. For
-            // example, CommonType "None" with custom factors off falls through to the
-            // design-standard check, and with no standard in use the result is "None".
+            // Factors the support kind brings itself take precedence over the project's design
+            // standard. Without either the result is "None".
             get
             {
-                if(BoltType == BoltType.GeoTextile)
-                { 
-                    if(!string.IsNullOrWhiteSpace(GetGeoTextile.CommonType) &&
-                       GetGeoTextile.CommonType != "None" ||
-                       GetGeoTextile.DefineCustomManufacturerFactors)
-                    {
-                        return "Manufacturer Factors";
-                    }
+                if(findSupportKind(BoltType).HasOwnDesignFactors?.Invoke(this) == true)
+                {
+                    return "Manufacturer Factors";
                 }
                 if((StagedProject as SlideProject).DesignStandardSetting.DesignStandardInUse)
                 {
@@ -56,10 +147,9 @@
         public override bool ActiveApplication
         {
             get => _activeApplication;
-            // Only a real change does any work. The field is written before the geotextile update
-            // so the conditional reads the new value: true sets TensileStrengthMax to
-            // AllowableStrength, and false sets it to LongTermStrength. The change event carries
-            // both the old and the new value.
+            // Only a real change does any work. The field is written before the active kind reacts,
+            // because the reaction reads the new value from it. The change event comes last and
+            // carries both the old and the new value.
             set
             {
                 if (_activeApplication != value)
@@ -67,11 +157,7 @@
                     var oldVal = _activeApplication;
                     _activeApplication = value;
 
-                    if (BoltType == BoltType.GeoTextile)
-                    {
-                        var oil = GetBoltByType(BoltType) as GeoTextile;
-                        oil.TensileStrengthMax = _activeApplication ? oil.AllowableStrength : oil.LongTermStrength;
-                    }
+                    findSupportKind(BoltType).ForceApplicationChanged?.Invoke(this);
 
                     this.RaisePropertyChanged("ActiveApplication", oldVal, value);
                 }
@@ -132,15 +218,13 @@
 
         public override List<BoltType> DefaultBoltTypes()
         {
-            return new List<BoltType>() { 
-                BoltType.Default,
-                BoltType.GeoTextile,
-                BoltType.Cable,
-                BoltType.Micropile, 
-                BoltType.Rockbolt, 
-                BoltType.Soilnail,
-                BoltType.RSPile,
-                BoltType.RockScrew };
+            // A new list every time, so that callers may change theirs.
+            var types = new List<BoltType>();
+            foreach (var kind in SupportKinds)
+            {
+                types.Add(kind.Type);
+            }
+            return types;
         }
 
         /// <summary>
@@ -149,20 +233,8 @@
         /// </summary>
         public override Bolt GetBolt(BoltType type)
         {
-            Bolt newB = null;
-            switch (type)
-            {
-                case BoltType.GeoTextile:
-                    newB = new GeoTextile();
-                    break;
-                case BoltType.RSPile:
-                    newB = new RSPileBolt();
-                    break;
-                default:
-                    newB = base.GetBolt(type);
-                    break;
-            }
-            return newB;
+            var createBolt = findSupportKind(type).CreateBolt;
+            return createBolt != null ? createBolt() : base.GetBolt(type);
         }
 
         /// <summary>
@@ -180,6 +252,29 @@
                 }
                 return nb as GeoTextile;
             }
+        }
+
+        /// <summary>
+        /// Since &amp;&amp; binds tighter than ||, this is true when CommonType is non-blank and not
+        /// "None", or when custom factors are defined on their own. For example, CommonType "None"
+        /// with custom factors off gives false. Only for supports whose active kind is GeoTextile.
+        /// </summary>
+        private bool usesManufacturerFactors()
+        {
+            var geoTextile = GetGeoTextile;
+            return !string.IsNullOrWhiteSpace(geoTextile.CommonType) &&
+                   geoTextile.CommonType != "None" ||
+                   geoTextile.DefineCustomManufacturerFactors;
+        }
+
+        /// <summary>
+        /// Active force application uses the allowable strength, passive the long-term strength.
+        /// Only for supports whose active kind is GeoTextile.
+        /// </summary>
+        private void selectGeoTextileStrength()
+        {
+            var geoTextile = GetGeoTextile;
+            geoTextile.TensileStrengthMax = _activeApplication ? geoTextile.AllowableStrength : geoTextile.LongTermStrength;
         }
 
         public RSPileBolt GetRSPileBolt
@@ -210,23 +305,16 @@
         }
 
         /// <summary>
-        /// Only four kind-and-flag pairs can report material dependence: with bond_strengths false,
-        /// GeoTextile or Micropile; with it true, Soilnail or Cable. For example, a Soilnail
-        /// queried with bond_strengths false returns false even if its bolt is material dependent.
+        /// A kind answers for one value of bond_strengths at most, as its Dependence in the
+        /// SupportKinds table says. For example, a Soilnail queried with bond_strengths false
+        /// returns false even if its bolt is material dependent.
         /// </summary>
         public override bool IsMaterialDependentPulloutStrength(bool bond_strengths)
         {
-            var result = false;
-            var bolt = GetBoltByType(BoltType);
-            if(bolt != null && bolt is IMaterialDependent)
-            {
-                if(!bond_strengths && (BoltType == BoltType.GeoTextile || BoltType == BoltType.Micropile) ||
-                    bond_strengths && (BoltType == BoltType.Soilnail || BoltType == BoltType.Cable) )
-                {
-                    result = (bolt as IMaterialDependent).MaterialDependent;
-                }
-            }
-            return result;
+            var bolt = GetBoltByType(BoltType) as IMaterialDependent;
+            return bolt != null &&
+                   findSupportKind(BoltType).AnswersMaterialDependence(bond_strengths) &&
+                   bolt.MaterialDependent;
         }
 
         /// <summary>
@@ -235,11 +323,8 @@
         /// </summary>
         public override bool ShowAdhesionOrFrictionAngle()
         {
-            if (BoltType == BoltType.GeoTextile)
-            {
-                return true;
-            }
-            return base.ShowAdhesionOrFrictionAngle();
+            return findSupportKind(BoltType).AlwaysShowsAdhesionOrFrictionAngle ||
+                   base.ShowAdhesionOrFrictionAngle();
         }
 
         /// <summary>
